A checkbox stores a flag saying that it uses a shortcut key, but the element never says which key that is. Every screen has to pick the ampersand-marked letter out of the text and hide the marker by itself, so results can drift apart. With the flag on, the element should report its shortcut key and the caption to show, treating a doubled ampersand as a literal one. With it off, the text is shown as written and there is no key. Bound views should be told when either may have changed, including after loading.

The checkbox carries two facts about its label: the text, and a boolean column named UseShortcutKey. The boolean is stored and raised as a property like any other, yet nothing in its accessor ties it to the text. The flag says that a shortcut is wanted without saying which key it is, so half of the rule lives here and the other half has to live in whatever draws the control.

That split is the real need. Whoever shows the checkbox must scan the text for a marker, decide what a doubled marker means, remove it from the visible caption, and remember to do none of that when the flag is off. Those are decisions about this element and its flag, so I want them made once, beside the flag.

The marker has to be a convention. I take the ampersand, since that is the usual way to mark a shortcut letter in Windows captions, and a doubled ampersand for a literal one. The text itself stays exactly as the author typed it. I do not want to strip or normalise anything in the Text setter, because that would alter what goes into StaticText and lose the position of the marker.

So I add two read-only properties that are computed from Text and UseShortcutKey. DisplayText is the caption to draw, and ShortcutKey is a nullable char that is null when there is no key. Both are marked NotMapped, as Text probably is, because they are derived and must not become columns. A separate stored key column is the obvious alternative, but it would need a schema change and could disagree with the text, so I leave it out.

Both properties go through one private parser, ParseCaption, which returns the caption and hands the key back as an out parameter. Two separate scans would be a little shorter at each call site, but they could disagree about an odd input such as three ampersands in a row. One pass over the characters settles both answers together, and the cost on a label-sized string is negligible.

Take the text "&Print && preview" with the flag on. Today a caller gets that string from Text and true from UseShortcutKey, and nothing more. With the new properties DisplayText is "Print & preview" and ShortcutKey is 'P', while Text and UseShortcutKey still return what they return now. With the flag off, DisplayText is the raw "&Print && preview" and ShortcutKey is null, because the ampersands are then ordinary characters.

The second case I care about is "Terms & conditions" with the flag on. The ampersand there is followed by a space, which cannot sensibly be a shortcut. I treat an ampersand as a marker only when a letter or digit follows, so the caption stays "Terms & conditions" and the key is null. An ampersand at the very end of the text is kept for the same reason. "R&D" does give 'D' and the caption "RD", so an author who means the literal name writes "R&&D", which is the purpose of doubling.

If a text marks more than one letter, the first one supplies the key. For "&Save &all" that means 'S', and the caption becomes "Save all". Leaving the later marker visible would look like a typing mistake on screen, and letting the last one win would be harder to predict when reading from left to right. The key is reported in upper case with the invariant culture, so "&print" and "&Print" answer the same and the result does not depend on the user's regional settings. Null or empty text comes back untouched with no key.

Notifications need care, because a view that binds to derived properties hears nothing unless somebody raises them. The Text setter already raises Text by hand after writing StaticText, so the derived pair belongs right after it. The UseShortcutKey setter now has a body: it still calls SetPropertyValue first and then raises the pair, since flipping the flag changes both answers even though the text is the same. A small helper, NotifyCaptionChanged, keeps the two names together.

Loading is the path that is easy to miss. Both load methods reload the instance in place, and the reloaded values probably arrive through StaticText and the flag, not through the Text setter. A form already bound to DisplayText would then keep the old caption. I therefore raise the pair after the FieldElement reference has been loaded, in the synchronous and the asynchronous method alike. At that point the instance is complete, and a handler that reads the caption straight away sees the refreshed state. The asynchronous method awaits without ConfigureAwait, so the notification resumes on the captured context where there is one.

I deliberately do not raise Text itself on load, as that is existing behaviour for existing bindings and a separate question. Assigning StaticText directly, without going through Text, likewise does not announce the derived pair, which matches how Text is announced today. One thing to confirm is that OnPropertyChanged only raises the event and does not set IsModified; if it did, a freshly loaded checkbox could look modified. The Text setter's use of it suggests plain notification, but it still has to be checked.

For existing callers this is purely additive. The table layout exporter looks up an element by ObjectId and casts it to Checkbox, and the container registers the class both as ICheckBox and as itself; neither depends on the new members. I leave ICheckBox alone, so code that holds only the interface does not gain the properties yet, and widening that contract can follow if it proves useful. If some exporter writes out every public property by reflection, the two new ones would appear in its output, so that is worth a look.

Tests can work on a plain instance with no database. They should pin the flag on and off for "&Print && preview", the space case, a trailing ampersand, two markers, a lower-case marked letter, "&&&A" giving "&A" with key 'A', and null or empty text. A further test should record property names and check that setting Text and setting UseShortcutKey each raise both DisplayText and ShortcutKey. The load notifications need a context behind them, so they belong with whatever integration tests cover loading.

@@ -1,6 +1,8 @@
 /*
  * Defines a data-bound checkbox element that persists a shortcut-key flag alongside the base
- * element's columns. Loading refreshes the current instance in place from a short-lived
+ * element's columns. While that flag is set, an ampersand in the text marks the shortcut key; the
+ * key and the caption without its marker are derived from the text on demand and never stored.
+ * Loading refreshes the current instance in place from a short-lived
  * DesignDataContext and reattaches its FieldElement reference. Saving first marks the bound field
  * and its table as unchanged in the supplied context, then hands off to the base save and clears
  * IsModified.
@@ -11,6 +13,7 @@
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading.Tasks;
 using log4net;
 using braraVio.Common.Diagnostics;
@@ -41,6 +44,7 @@
                 // The change notification for Text is raised explicitly, since the assignment
                 // itself only goes to StaticText.
                 OnPropertyChanged(nameof(Text));
+                NotifyCaptionChanged();
             }
         }
 
@@ -48,7 +52,34 @@
         public bool UseShortcutKey
         {
             get => _useShortcutKey;
-            set => SetPropertyValue(ref _useShortcutKey, value);
+            set
+            {
+                SetPropertyValue(ref _useShortcutKey, value);
+                // The flag decides how the text is read, so the derived values change with it.
+                NotifyCaptionChanged();
+            }
+        }
+
+        // The caption to draw. With UseShortcutKey set, the shortcut marker is removed and a
+        // doubled ampersand becomes a single one; otherwise this is Text exactly as written.
+        [NotMapped]
+        public string DisplayText => UseShortcutKey ? ParseCaption(Text, out _) : Text;
+
+        // The upper-case letter or digit marked in Text, or null if UseShortcutKey is not set or
+        // the text marks no key.
+        [NotMapped]
+        public char? ShortcutKey
+        {
+            get
+            {
+                if(!UseShortcutKey)
+                {
+                    return null;
+                }
+
+                ParseCaption(Text, out var key);
+                return key;
+            }
         }
 
         [NotMapped]
@@ -77,6 +108,9 @@
 
                 // re-attach any references
                 context.Entry(this).Reference(r => r.FieldElement).Load();
+
+                // The reload may have replaced the text without going through the Text setter.
+                NotifyCaptionChanged();
                 
                 // Casting through object lets the generic return compile; a T that this instance
                 // cannot convert to throws InvalidCastException.
@@ -96,6 +130,9 @@
 
                 // re-attach any references
                 await context.Entry(this).Reference(r => r.FieldElement).LoadAsync();
+
+                // The reload may have replaced the text without going through the Text setter.
+                NotifyCaptionChanged();
 
                 return (T)(object)this;
             }
@@ -128,6 +165,53 @@
             IsModified = false;
         }
 
+        private void NotifyCaptionChanged()
+        {
+            OnPropertyChanged(nameof(DisplayText));
+            OnPropertyChanged(nameof(ShortcutKey));
+        }
+
+        // Splits a text into the caption to draw and the shortcut key it marks. The first marked
+        // letter or digit supplies the key; later markers are only removed from the caption.
+        private static string ParseCaption(string text, out char? key)
+        {
+            const char marker = '&';
+
+            key = null;
+            if(string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var caption = new StringBuilder(text.Length);
+            for(var i = 0; i < text.Length; i++)
+            {
+                if(text[i] == marker && i + 1 < text.Length)
+                {
+                    var next = text[i + 1];
+                    if(next == marker)
+                    {
+                        // a doubled marker stands for one literal ampersand
+                        i++;
+                    }
+                    else if(char.IsLetterOrDigit(next))
+                    {
+                        if(key == null)
+                        {
+                            key = char.ToUpperInvariant(next);
+                        }
+
+                        // leave out the marker; the marked character follows in the next round
+                        continue;
+                    }
+                }
+
+                caption.Append(text[i]);
+            }
+
+            return caption.ToString();
+        }
+
         public Checkbox()
             : this(Guid.NewGuid())
         { }
